The dynamic converter binding lets markup bind the value, the converter and the converter parameter, but gives no say over the culture. The converter always receives the culture that the surrounding binding supplies, so numbers and dates cannot follow a fixed culture or one chosen in the view model. Add a `ConverterCulture` option that takes a culture, a culture name or a binding to either. A bad literal should fail as soon as it is set. A bound value that is missing or unusable should fall back to today's culture, and markup without the option must behave as before.

The extension packs its inputs into a list of bindings and lets a private multi-value converter read them by index: slot 0 is the value, slot 1 the converter, slot 2 the parameter. The final call hands `values[0]`, the target type, the parameter and `culture` to the `IValueConverter`. That last argument is the one thing markup cannot influence, because it is simply the `culture` that `Convert` itself was given.

That `culture` comes from the `MultiBinding`, and in practice it is probably the current culture of the thread. For a control that shows numbers, this is a real limit. An application may want invariant formatting in one cell, or may let the user pick a display culture that differs from the system one. Today the only way to do that is to smuggle the culture through `ConverterParameter`, which takes away the parameter and only works with converters written to expect it.

Since everything else about the conversion can be bound, the culture should be bindable too, and the natural place for it is one more slot. `Convert` then sees culture changes the same way it sees a new converter or parameter: the `MultiBinding` delivers a fresh set of values and the conversion runs again. Assigning a culture once in `ProvideValue` would cover a constant but not a culture held by a view model, and that is the more useful case.

The main design question is whether slot 3 always exists. The current list starts with three bindings, and the parameter slot has a `null` source as its default. I do not want to copy that for the culture. A `Binding` whose `Source` is `null` can, depending on the library version, be treated as one with no explicit source and so resolve against the data context. For a culture slot this would be harmful: a string data context would be taken for a culture name.

So the slot is absent until `ConverterCulture` is set. `Convert` reads it with `values.ElementAtOrDefault(CultureSlot)`, which follows the way the parameter is already read and gives `null` when the list has only three entries. Markup that does not use the option keeps exactly the three bindings it has now, so there is no extra child binding to wait for and the converter receives the same `culture` argument as before.

Setting the property back to `null` follows the same rule. Instead of storing a binding with a `null` source, the setter removes slot 3 if it is there. The extension is then in the same state as one that never had a culture, and the data context question does not arise on that path either.

This means `SetBindingValue` has to cope with an index that does not exist yet, because `_bindings[index] = ...` throws when the index equals the count. I keep its wrapping rule, where an `IBinding` is used as is and anything else becomes a constant-source `Binding`, and append the result when the slot is missing. `CultureSlot` is 3 and the list always holds its first three entries, so an append always lands at index 3.

What a culture may look like depends on where it comes from. In markup the handy form is a name such as `de-DE`, while a view model may expose either a `CultureInfo` or a string. The property is therefore typed `object` and carries `[AssignBinding]`, as `ConverterParameter` does. A small `ResolveCulture` helper next to `Convert` turns the slot's value into a `CultureInfo`.

Literals and bound values deserve different treatment when they are wrong. A literal name is written by the developer, so the setter looks it up straight away with `CultureInfo.GetCultureInfo`, and a name the runtime rejects raises `CultureNotFoundException` while the markup is being loaded. A literal that is not a string, a `CultureInfo` or an `IBinding` raises `ArgumentException` for the same reason. One consequence is that the getter returns the `CultureInfo` after a name was assigned, not the original string.

A bound value is runtime data and can pass through bad states. While its binding is unresolved, the slot may hold `AvaloniaProperty.UnsetValue`, `null` or a notification object. None of these is a `CultureInfo` or a string, so `ResolveCulture` returns the culture it was given as the default. A bound name that the runtime rejects takes the same route, because the `CultureNotFoundException` is caught. Showing the value in the default culture is better than failing the whole conversion over its formatting, and the value is converted again once a usable culture arrives.

Take a converter that returns `((double)value).ToString("N2", culture)`, a value of 1234.5 and a `MultiBinding` that passes `en-US`. Under the present code the result is `1,234.50`, whatever the markup author would like. With `ConverterCulture=de-DE`, slot 3 holds the German `CultureInfo`, `ResolveCulture` returns it, and the result is `1.234,50`. Without the option the values list has three entries, `ElementAtOrDefault(3)` is `null`, and the result is still `1,234.50`.

Now let `ConverterCulture` be bound to a string property. When that property is `"de-DE"`, the name is looked up during conversion and the output is again `1.234,50`. When it is `null`, the output is `1,234.50` from the default. An empty string is not treated as missing: `GetCultureInfo("")` returns the invariant culture, which is the platform's own convention, so I leave it alone and say so in the property's documentation.

`ProxyConverterBindingExtension` derives from this class and assigns `base.Converter` a `Binding` to its proxy. That assignment goes to slot 1, which exists from the start, so `SetBindingValue` still replaces the entry in place as it does now. The derived extension also inherits the new option. Whether its proxy forwards the culture to the converter behind it still has to be checked, but what it receives today does not change unless someone sets the option.

Tests should pin down the culture a recording converter receives in each case: option not set, a `CultureInfo`, a literal name, a bound name, and a bound value that is `null` or rejected. They should also check that a literal of the wrong type throws from the setter, and that assigning `null` after a culture brings back the default. One more case should change a bound culture after the first conversion and expect a second conversion with the new culture, since that is the reason for using a slot at all. The comments that list the slots need to mention the fourth one, because they are the only description of the index contract between the list and `Convert`.

@@ -3,7 +3,8 @@
  * value, the converter and its parameter into one MultiBinding. Setting Path, Converter or
  * ConverterParameter rewrites slot 0, 1 or 2 of a shared binding list. ProvideValue then wraps
  * that list with a private multi-value converter, which calls whatever IValueConverter currently
- * sits in slot 1 on the value in slot 0.
+ * sits in slot 1 on the value in slot 0. Setting ConverterCulture adds an optional slot 3, whose
+ * culture is passed to that converter instead of the one the MultiBinding supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// A single shared instance is used. It keeps no state and reads slot 0 as the value, slot
-        /// 1 as the converter and the optional slot 2 as the parameter.
+        /// 1 as the converter, the optional slot 2 as the parameter and the optional slot 3 as the
+        /// culture.
         /// </summary>
         private class DynamicConverterMultiValueConverter : IMultiValueConverter
         {
@@ -38,20 +40,51 @@
                         // ElementAtOrDefault returns null when no parameter slot is present.
                         // An unset parameter slot is passed to the converter as null.
                         object? converterParameter = values.ElementAtOrDefault(2);
-                        return converter.Convert(values[0], targetType, converterParameter == AvaloniaProperty.UnsetValue ? null : converterParameter, culture);
+                        // The culture slot is only present when a ConverterCulture was set.
+                        CultureInfo converterCulture = ResolveCulture(values.ElementAtOrDefault(CultureSlot), culture);
+                        return converter.Convert(values[0], targetType, converterParameter == AvaloniaProperty.UnsetValue ? null : converterParameter, converterCulture);
                     }
                 }
                 // UnsetValue goes back when there are fewer than two values or conversion was
                 // skipped. The MultiBinding then uses its FallbackValue.
                 return AvaloniaProperty.UnsetValue;
             }
+
+            /// <summary>
+            /// Turns the content of the culture slot into a culture. A CultureInfo is used as is
+            /// and a string is looked up as a culture name. Anything else, such as null or the
+            /// value of a binding that has not resolved yet, gives the default culture.
+            /// </summary>
+            private static CultureInfo ResolveCulture(object? value, CultureInfo defaultCulture)
+            {
+                if (value is CultureInfo culture)
+                {
+                    return culture;
+                }
+                if (value is string name)
+                {
+                    try
+                    {
+                        return CultureInfo.GetCultureInfo(name);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // Only a bound name can get here, as literal names are looked up when
+                        // ConverterCulture is set. The value is still shown, in the default
+                        // culture, until the binding delivers a usable name.
+                    }
+                }
+                return defaultCulture;
+            }
         }
 
         /// <summary>
         /// Slot order must match the indexes read in Convert. The converter slot starts with an
         /// UnsetValue source, so until a Converter is set, Convert sees no IValueConverter. The
         /// parameter slot starts with a null source, so until a ConverterParameter is set, the
-        /// converter gets null.
+        /// converter gets null. These three slots are always present. The culture slot follows
+        /// them only while a ConverterCulture is set; without it, the converter gets the culture
+        /// that the MultiBinding supplies.
         /// </summary>
         private List<IBinding> _bindings = new List<IBinding> { new Binding(), new Binding { Source = AvaloniaProperty.UnsetValue }, new Binding { Source = null } };
 
@@ -60,6 +93,13 @@
         private object _converter;
 
         private object _converterParameter;
+
+        /// <summary>
+        /// Index of the optional culture slot, right after the slots that are always present.
+        /// </summary>
+        private const int CultureSlot = 3;
+
+        private object _converterCulture;
 
         [AssignBinding]
         public IBinding Binding
@@ -124,6 +164,43 @@
             {
                 _converterParameter = value;
                 SetBindingValue(2, _converterParameter);
+            }
+        }
+
+        /// <summary>
+        /// Culture passed to the converter: a CultureInfo, a culture name or a binding that yields
+        /// either. An empty name means the invariant culture. When this is null, or a binding
+        /// yields no usable culture, the converter gets the culture the MultiBinding supplies.
+        /// </summary>
+        [AssignBinding]
+        public object ConverterCulture
+        {
+            get
+            {
+                return _converterCulture;
+            }
+            set
+            {
+                if (value is string name)
+                {
+                    // A literal name is looked up at once, so a name the runtime rejects fails
+                    // where the markup is loaded and not silently during conversion.
+                    value = CultureInfo.GetCultureInfo(name);
+                }
+                else if (value != null && !(value is CultureInfo) && !(value is IBinding))
+                {
+                    throw new ArgumentException("ConverterCulture must be a culture, a culture name or a binding.", nameof(value));
+                }
+                _converterCulture = value;
+                if (_converterCulture != null)
+                {
+                    SetBindingValue(CultureSlot, _converterCulture);
+                }
+                else if (_bindings.Count > CultureSlot)
+                {
+                    // Without a culture the slot goes away, as if it had never been set.
+                    _bindings.RemoveAt(CultureSlot);
+                }
             }
         }
 
@@ -157,10 +234,19 @@
         {
             // An IBinding is used as is. Any other value, including null, becomes a Binding with
             // that value as its Source, so each slot index keeps its meaning.
-            _bindings[index] = value as IBinding ?? new Binding
+            IBinding binding = value as IBinding ?? new Binding
             {
                 Source = value
             };
+            if (index < _bindings.Count)
+            {
+                _bindings[index] = binding;
+            }
+            else
+            {
+                // Only the culture slot can be missing, and it is the next one in the list.
+                _bindings.Add(binding);
+            }
         }
     }
 }
